A quick second press of the already-known button, made while the first is still being handled, is accepted as another acknowledgement and changes the views again. One acknowledgement should take effect once, with repeat presses in that short wait ignored and silent, so the inspection step starts cleanly.

OnAlreadyKnownRelease checks only that the button has focus or is being touched, plays the unpress sound and then waits 245 milliseconds before it sets isAlreadyKnown and moves on to changing the views. Nothing records that a release is already waiting. The dialog is still up during that time, so a second tap passes the same focus check and starts its own wait. Each call then carries on independently, and everything after the wait runs once per tap.

Take releases at 0 ms and 150 ms with the finger still on the button. Today both pass, and the code after the wait runs at roughly 245 ms and again at roughly 395 ms, the second time when the views have already changed. With the new flag, the release at 150 ms finds isAcknowledging true and returns, so only the first one continues. A single release behaves as before, with the same sound and the same delay.

The tempting shortcut is to test isAlreadyKnown, but it is set only after the wait, so it would miss exactly this overlap. It is also never cleared by this class. Module2SceneComponent opens this dialog through ShowView, and if the same instance is ever shown again, a guard on that flag would leave the button dead. A separate flag that covers only the wait avoids both problems. I clear it as soon as the delay ends, because the rest of the handler has no further wait that I expect another release to slip into, and a failure while changing views then cannot leave the button locked.

The press handler needs the same check, otherwise an ignored tap would play a press sound with no matching unpress sound. One case still has to be checked on a device: a press that begins during the wait and is released after it. The focus check probably rejects it once the dialog is hidden. A test should pin down that two releases inside the delay change the views once, that a press in between is silent, and that a later release is accepted if the dialog is opened again.

@@ -22,6 +22,10 @@
     private PressableButtonHoloLens2 _alreadyKnownPressableButtonHoloLens2;
 
     private bool isAlreadyKnown;
+
+    // True only while an accepted release waits out its delay. Kept apart from isAlreadyKnown, which
+    // stays true and would block the button if this dialog were shown again.
+    private bool isAcknowledging;
 
     public override async void Init()
     {
@@ -56,14 +60,22 @@
 
     private void OnAlreadyKnownPressed()
     {
+        // The matching release would be ignored, so the press stays silent too.
+        if (isAcknowledging) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnAlreadyKnownRelease()
     {
+        // The dialog stays up during the delay below, so a quick second tap can arrive before the
+        // first one has changed the views.
+        if (isAcknowledging) return;
         if (!_alreadyKnownInteractable.HasFocus && !_alreadyKnownPressableButtonHoloLens2.IsTouching) return;
+        isAcknowledging = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // Cleared before the views change, so an error there cannot leave the button locked.
+        isAcknowledging = false;
         // Set before the views change and never cleared by this class, so GetIsAlreadyKnown stays
         // true after the first press.
         isAlreadyKnown = true;
